Taking stamina away through Add leaves the recovery clock where it was. If the pool was full for a while, the next read counts that idle time and refills the lost points at once. Recovery should restart from that moment, as it does when stamina is spent.

Recovery is timed from RecoveryStart. The Stamina getter only moves that point forward while stamina is below the maximum. While the pool sits full, RecoveryStart stays at whatever it was when recovery last ran, which can be long ago. UseStamina deals with this: when the spend takes the pool from full to below CurrentMaxStamina, it sets RecoveryStart to UtcNow before saving. Add has no such check. It writes Stored = Math.Max(0, Stamina + amount), so a negative amount that drops a full pool below the maximum keeps the stale start time.

An example: the maximum is 35, the pool holds 35, and RecoveryStart is two hours old. Add(-5) saves 30. On the next read the getter computes recovered = 7200 / 300 = 24 and clamps to 35, so the five points come back at once. With the fix, RecoveryStart becomes now, the pool stays at 30, and the first point returns after RECOVERY_SECONDS.

Copying the two-line check into Add would leave two versions of the same rule that could drift apart. Instead I move the rule into one private method, SetStamina. It takes the value read before the change and the value to save, restarts recovery on a drop from full to below max, then writes Stored. UseStamina and Add both call it. UseStamina keeps its behaviour exactly: its condition compares the same old and new values against CurrentMaxStamina. Add still reads Stamina once and still clamps at zero.

Some cases:
- Positive rewards never take the pool below the maximum, so they never restart recovery.
- When a pool above the maximum is trimmed down to exactly the maximum, as a tutorial refill of max minus current probably does, recovery is not restarted. The pool is still full.
- When Add runs while already below max, recovery is not restarted. The partly elapsed interval is kept, as today.

A test should fill the pool and shift RecoveryStart back several intervals. It should then call Add with a negative amount and check that Stamina stays at the reduced value and that SecondsLeft is close to RECOVERY_SECONDS.

@@ -55,6 +55,20 @@
 	}
 
 	/// <summary>
+	/// Saves a new stamina value; dropping from full to below the maximum starts recovery now,
+	/// so time spent full does not count towards the next point.
+	/// </summary>
+	void SetStamina(int current, int value)
+	{
+		int max = CurrentMaxStamina;
+		if (current >= max && value < max)
+		{
+			RecoveryStart = DateTime.UtcNow;
+		}
+		Stored = value;
+	}
+
+	/// <summary>
 	/// Current stamina, with the points recovered since the last read added.
 	/// </summary>
 	public int Stamina
@@ -108,18 +122,15 @@
 		{
 			return false;
 		}
-		if (stamina >= CurrentMaxStamina && stamina - cost < CurrentMaxStamina)
-		{
-			RecoveryStart = DateTime.UtcNow;
-		}
-		Stored = stamina - cost;
+		SetStamina(stamina, stamina - cost);
 		MissionController.Instance.Collect(MissionController.MissionGroup.Daily, MissionController.MissionName.SpendAction, cost);
 		return true;
 	}
 
 	public void Add(int amount)
 	{
-		Stored = Math.Max(0, Stamina + amount);
+		int stamina = Stamina;
+		SetStamina(stamina, Math.Max(0, stamina + amount));
 	}
 
 	/// <summary>
